Resolving the hardware profile library is hard to follow. Prompting the user, opening the model, checking it and remembering its path all sit in one deeply nested method, with two separate ways to give up when no file is found. The lookup of the default path also contradicts its own summary: a missing registry value yields null, not the promised empty string. Make the flow read as a short series of steps, and make the default lookup match its description. Callers must see the same results, prompts, error message and saved path as today.

ResolveHardwareProfileLibrary has a simple job that its shape hides. It reads a path from the extended attribute, falls back to the default, may ask the user, then opens the model and checks it. The last two stages carry their details inline, so the order of the steps has to be dug out of the nesting. The file selection sits four conditions deep, counting the outer existence check, and the successful return sits inside a null check, a loop and another condition.

There is also a redundant exit. When shouldAsk is false and no file exists, an else branch returns null on the spot. When shouldAsk is true and the user declines, the code falls out of the block and relies on the existence check just below, which the comment there describes as returning null without the invalid library error. Both situations mean the same thing, that there is still no file, so one check can serve both and the else branch can go.

For the prompt, I want the message box and the dialog together in a private method that answers one question: which file did the user pick, if any. It returns null when the answer is anything other than Yes or when the dialog does not end with OK. The resource texts, buttons, icon, filter and RestoreDirectory setting move over unchanged, so the user sees the same two windows in the same order.

The caller then has to decide what a null answer means. Assigning the result directly would overwrite the path that was tried before. That is nearly harmless, but today a declined prompt leaves libFileName alone and the check below looks at that same path again. If the file turns up while the message box is open, today's code accepts it. Falling back to the old libFileName with the null-coalescing operator keeps this, and it also keeps the comment about No and cancel true as it stands.

Take a default path of C:\Lib\profiles.eam that does not exist. If the user answers No, the present code skips the dialog, libFileName stays C:\Lib\profiles.eam, and the next check finds nothing. Under the new code the prompt method gives null, the fallback restores C:\Lib\profiles.eam, and the same check fails in the same way. If the user picks D:\Models\hw.eam instead, both versions carry that path forward to the check and then to OpenModel.

With shouldAsk false the only difference is one more existence test on a path that has just failed it. No window appears and the outcome is still null. I think that is a fair price for having a single place that gives up, since a disk lookup is trivial next to opening a model, and this path runs only when the library is missing.

The second stage is deciding whether an opened model really is a hardware profile library. Today a foreach over ExtendedModelDefinitions does the deciding and, in its innermost block, also saves the path and returns. Those are separate concerns. I want a private yes or no check that holds only the loop and the comparison with Consts.PDHardwareProfileExtensionCode, while the saving and the return stay in the main method behind one condition.

The order there matters. The attribute must be written only after the extension has been found, so the call to SetPdExtendedAttributeText stays inside the successful branch with its comment. The null test on pdLibrary comes first in the combined condition, so a model that the cast turns into null never reaches the check and goes on to the shouldAsk error step as it does now. With that, pdLibrary can be declared where it is assigned, and its early null declaration at the top is no longer needed.

I considered replacing the loop with a LINQ query. That would need a Cast on the collection, which is probably a COM interop type, and foreach can work on types that do not offer the plain enumerable interface. The saving would be a few lines, and the risk is a compile or runtime surprise, so I keep the foreach with its null test on each definition exactly as it is.

The default path lookup has a smaller flaw of the same sort. Its summary promises an empty string when the registry key or value is missing. For a missing key that holds, but for a missing value GetValue gives null, the as string cast keeps it null, and libFileName is overwritten with it. The following condition then has to test for both null and the empty string. Turning null into an empty string at the point of reading makes the summary true and leaves one comparison.

Concretely, if the key exists but the named value does not, the method gives null today and an empty string afterwards. File.Exists returns false for either, so the caller goes on to the prompt, or to null when it may not ask. A value that is not a string behaves the same way, because the cast also gives null for it. A real directory string such as C:\Lib passes the condition before and after, and the trimming and joining that follow are not affected.

The key name built just above is put together from three literals, which is noise in a method I am simplifying anyway. One literal with an escaped backslash gives the same text: a registry home of Software\Tool becomes Software\Tool\Paths\Named either way. I leave the separator condition before it alone, since it deliberately adds nothing when the registry home is empty.

The public signature stays as it is, including the default for shouldAsk. That matters because the wizard's view model calls the method with three arguments and relies on being asked, and the IQ configuration code calls it too. A test should pin down the quiet path first: shouldAsk false with no file gives null and writes nothing to the attribute. A model with the extension should be returned and its path saved, and one without it should give null and leave the attribute untouched. The prompt itself uses static windows, so No, cancel and a picked file are probably best checked by hand.

@@ -25,7 +25,6 @@
         /// </summary>
         public static PdCommon.BaseObject ResolveHardwareProfileLibrary(PdCommon.Application pdApplication, PDImportExportHelper helper, string pdAttributeName, bool shouldAsk=true)
         {
-            PdEAM.Model pdLibrary = null;
             string libFileName = helper.GetPdExtendedAttributeText(pdAttributeName, "");
 
             if (!System.IO.File.Exists(libFileName))
@@ -39,22 +38,7 @@
                 // The check below then returns null without showing the invalid library error.
                 if (shouldAsk)
                 {
-                    MessageBoxResult choice = System.Windows.MessageBox.Show(Resources.LocateHardwareProfileLibraryWarning, Resources.MileLiaWarningCaption, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-                    if (choice == MessageBoxResult.Yes)
-                    {
-                        System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
-                        openFileDialog.RestoreDirectory = true;
-                        openFileDialog.Filter = Resources.EAMFilter;
-
-                        if (openFileDialog.ShowDialog() == DialogResult.OK)
-                        {
-                            libFileName = openFileDialog.FileName;
-                        }
-                    }
-                }
-                else
-                {
-                    return null;
+                    libFileName = BrowseForLibraryFile() ?? libFileName;
                 }
             }
 
@@ -65,20 +49,14 @@
 
             // The model opens without a view. The cast gives null for a model that is not an EAM
             // model, and that case falls through to the error path.
-            pdLibrary = pdApplication.OpenModel(libFileName, PdCommon.OpenModelFlags.omf_DontOpenView) as PdEAM.Model;
-            if (pdLibrary != null)
+            PdEAM.Model pdLibrary = pdApplication.OpenModel(libFileName, PdCommon.OpenModelFlags.omf_DontOpenView) as PdEAM.Model;
+            if (pdLibrary != null && HasHardwareProfileExtension(pdLibrary))
             {
-                foreach (PdCommon.ExtendedModelDefinition pdExtended in pdLibrary.ExtendedModelDefinitions)
-                {
-                    if (pdExtended != null && pdExtended.Code.Equals(Consts.PDHardwareProfileExtensionCode))
-                    {
-                        // The path is saved only after the model has proved to hold the extension,
-                        // so an invalid file is never remembered.
-                        helper.SetPdExtendedAttributeText(pdAttributeName, libFileName, "");
+                // The path is saved only after the model has proved to hold the extension,
+                // so an invalid file is never remembered.
+                helper.SetPdExtendedAttributeText(pdAttributeName, libFileName, "");
 
-                        return pdLibrary;
-                    }
-                }
+                return pdLibrary;
             }
 
             if (shouldAsk)
@@ -87,6 +65,42 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Asks whether the user wants to locate the library, and shows the file dialog on Yes.
+        /// Returns null when the user answers No or cancels the dialog.
+        /// </summary>
+        private static string BrowseForLibraryFile()
+        {
+            MessageBoxResult choice = System.Windows.MessageBox.Show(Resources.LocateHardwareProfileLibraryWarning, Resources.MileLiaWarningCaption, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+            if (choice != MessageBoxResult.Yes)
+            {
+                return null;
+            }
+
+            System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
+            openFileDialog.RestoreDirectory = true;
+            openFileDialog.Filter = Resources.EAMFilter;
+
+            return openFileDialog.ShowDialog() == DialogResult.OK ? openFileDialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Tells whether the model carries an extended model definition with the hardware profile
+        /// extension code.
+        /// </summary>
+        private static bool HasHardwareProfileExtension(PdEAM.Model pdLibrary)
+        {
+            foreach (PdCommon.ExtendedModelDefinition pdExtended in pdLibrary.ExtendedModelDefinitions)
+            {
+                if (pdExtended != null && pdExtended.Code.Equals(Consts.PDHardwareProfileExtensionCode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -106,14 +120,14 @@
             if (strKey.Length > 0 && strKey[strKey.Length - 1] != '\\')
                 strKey += "\\";
 
-            strKey += "Paths" + "\\" + "Named";
+            strKey += "Paths\\Named";
 
             //Try to get the specific key.
             RegistryKey pdPathsRegKey = Registry.CurrentUser.OpenSubKey(strKey);
             if (pdPathsRegKey != null)
             {
-                libFileName = pdPathsRegKey.GetValue(Consts.PDLibraryPathName) as string;
-                if (libFileName != null && libFileName != "")
+                libFileName = pdPathsRegKey.GetValue(Consts.PDLibraryPathName) as string ?? "";
+                if (libFileName != "")
                 {
                     // Cuts the value at the first embedded NUL character. For example, "Lib\0xyz"
                     // becomes "Lib", then "Lib\" after the check below, and then the library
